The whitelist rule file only accepts complete names. Pages with custom elements or families of `data-` attributes need every node and attribute spelled out, and any name the file misses is silently switched off.

Let a rule use `*` for any run of characters, including none, in both node names and attribute names, including the built-in default attributes. An entry for a node's exact name should still win over patterns; when several node patterns fit, their lists should combine, and the `All` list should still be added. Existing files with exact names, and a bare `*`, must behave as they do now.

The rule is a dictionary from node names to permitted attribute names, and both sides are compared as whole strings today. `ProcessXPath` asks the dictionary for `node.Name`, and `CheckByUserRule` disables each enabled attribute for which `collectionToCheck.Contains(attr.Name, StringComparer.InvariantCultureIgnoreCase)` is false. Nothing in either place understands a family of names, so an entry such as `data-*` is legal JSON but has no useful effect.

That is awkward for the markup these rules describe. Custom elements tend to share a prefix, and so do `data-` and `aria-` attributes, while the rest of the name varies from page to page. An author has to list every variant, and one that is forgotten loses its attribute without any message. The cause is simply the equality test in those two places, so that is where the change belongs.

Take a rule file with `my-*` mapped to `data-*`, and `All` mapped to `class`, and a node `my-button` whose enabled attributes are `id`, `class` and `data-testid`. Under the present lines the lookup for `my-button` fails, because the only similar key is the literal `my-*`. The `All` branch runs, `class` survives, and both `id` and `data-testid` are switched off. Under the new lines the `my-*` entry is found, its list is extended with `class`, and `data-testid` stays enabled along with `class`. Only `id` is switched off.

I considered regular expressions in the file instead. They are more powerful, but a name containing a dot is already a valid entry and would quietly change its meaning, and a malformed expression would need its own error handling. A single `*` wildcard covers prefixes, suffixes and names with a varying middle. It also cannot be part of a real XML name, so turning it into a special character collides with very little.

The one collision I do take seriously is a bare `*`. In XPath it is a legitimate node test, so a parsed step could well carry `*` as its `Name`, and a file may already have a key for exactly that step. If that key suddenly matched every node, saved files would change meaning. `IsPattern` therefore requires a wildcard and at least one other character, and a bare `*` remains a literal name on both sides. The `All` key already addresses every node, so nothing is lost there.

For node lookup I keep the exact entry first and alone. `TryGetAttributesForNode` tries the dictionary before it considers any pattern, so a file made of exact names takes the same path as today. It also lets an author write a broad `my-*` entry and then narrow it for `my-button`. The alternative, merging the exact entry with matching patterns, would make it impossible to say that one element deserves fewer attributes than its family.

When there is no exact entry and several patterns fit, their lists are combined. Picking the longest or the first pattern would need a specificity rule that authors must remember, and relying on dictionary order would be fragile. A union gives the same answer whatever the order of the keys, and it resembles the way the `All` list already extends a node entry. The precedence after that is untouched: a found list is extended by `All`, otherwise `All` applies, otherwise the defaults.

Case handling has to follow each side's present behaviour. The dictionary is created without a comparer, so node names are matched case-sensitively, and node patterns use `StringComparison.Ordinal` to agree with it. Attribute names ignore case, so attribute patterns use `StringComparison.OrdinalIgnoreCase`. I keep the original `Contains` call with its invariant-culture comparer for exact attribute names and consult patterns only when it fails, so every name permitted today is still permitted.

The ordinal comparison for patterns is deliberate. The matcher does arithmetic on positions, adding a fragment's length to the index where it was found. A culture-aware search may match text of a different length from the fragment, which would make that arithmetic wrong. For ordinary attribute names the two kinds of comparison should give the same answer anyway.

The matcher splits the pattern on `*`. The first piece must start the name, the last piece must end it, and any pieces between must occur in order in the stretch that is left. The start and end must not share characters, hence the length check. For `data-*-id`, the prefix `data-` has five characters and the suffix `-id` has three, so the seven-character `data-id` is rejected although it both starts and ends correctly, while `data-row-id` is accepted. Empty pieces from doubled wildcards match at the current position and do no harm.

Null values deserve some care, since JSON can supply them. An exact key with a null list is still reported as found, so it fails in `ProcessXPath` as it does today rather than quietly falling through to `All`. That is why the lookup returns a bool with an out parameter instead of using null to mean absent. A pattern key with a null list is skipped, because such a key matches no ordinary node now and should not begin to throw. Null entries inside an attribute list are rejected by `IsPattern` and never reach the split.

Patterns are evaluated when a node is processed rather than compiled in the processor's constructor. The rule's dictionary has a public setter and is read live on every call, and the missing-defaults exception is raised from `ProcessXPath`; moving work into the constructor would risk shifting both. The cost is a scan of the keys for nodes without an exact entry, and rule files are probably short enough for that not to matter.

The default attributes go through the same `CheckByUserRule`, so a subclass may return patterns from `EnumerateDefaultAttributes` as well. I document that on the abstract member, and describe the pattern syntax on the rule class and its property, since authors of a rule file have no other reference in the code. The stored shape remains a dictionary of string lists. The only files whose results differ are those that already contain a `*` next to other characters, where the entry now does what it appears to say.

Tests should pin the `my-button` example, an exact entry beating a fitting pattern, and two fitting patterns whose lists combine. They should also cover the `data-id` rejection, `DATA-TestId` being accepted by `data-*`, and `My-button` not being matched by the node pattern `my-*`. A bare `*` key should be shown to apply only to a node named `*`. Finally, a rule with only exact names should leave the same attributes enabled as before, and an attribute that starts out disabled should remain disabled even when a pattern permits it.

@@ -1,6 +1,7 @@
 /*
  * Filters XPath node attributes against a whitelist: each enabled attribute whose name is not
- * allowed for its node is switched off. The factory builds the processor once and caches it,
+ * allowed for its node is switched off. Rules may give node and attribute names exactly or as
+ * patterns with * wildcards. The factory builds the processor once and caches it,
  * reading a JSON rule file from local application data when a feature flag is on; otherwise, or
  * when the file is absent, empty or fails to load, it falls back to a rule holding only the
  * subclass's default attributes.
@@ -16,6 +17,11 @@
 
 namespace VALVINOR.XPath.Recognize
 {
+	/// <summary>
+	/// Permitted attribute names per node. A name may be a pattern in which * stands for any run of
+	/// characters, including none: data-* covers data-id and data-testid. A bare * is not a pattern
+	/// but the literal name of a wildcard step; use the All key to address every node.
+	/// </summary>
 	[DataContract]
 	public class RuleForXPathNodes
 	{
@@ -26,8 +32,9 @@
 		public static string AllNodeName => "All";
 
 		/// <summary>
-		/// Keys are node names plus the special DefaultNodes and All keys; values are the permitted
-		/// attribute names.
+		/// Keys are node names or node name patterns, plus the special DefaultNodes and All keys;
+		/// values are the permitted attribute names or attribute name patterns. Node names are case
+		/// sensitive, attribute names are not.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, IEnumerable<string>> ActiveAttributesOnNodes { get; set; } = new Dictionary<string, IEnumerable<string>>();
@@ -44,6 +51,95 @@
 		public RuleForXPathNodes(IEnumerable<string> attributeNames)
 		{
 			ActiveAttributesOnNodes.Add(DefaultNodeName, attributeNames);
+		}
+
+		/// <summary>
+		/// Finds the attributes listed for a node: the entry under its exact name or, failing that,
+		/// the combined lists of all pattern entries that fit the name. The All and DefaultNodes
+		/// lists are left to the caller.
+		/// </summary>
+		internal bool TryGetAttributesForNode(string nodeName, out IEnumerable<string> attributeNames)
+		{
+			if (ActiveAttributesOnNodes.TryGetValue(nodeName, out attributeNames))
+			{
+				return true;
+			}
+
+			// A pattern entry without a list says nothing about the node, so it is skipped.
+			var matchingEntries = ActiveAttributesOnNodes
+				.Where(entry => entry.Value != null
+					&& RuleNamePattern.IsPattern(entry.Key)
+					&& RuleNamePattern.IsMatch(entry.Key, nodeName, StringComparison.Ordinal))
+				.ToList();
+
+			if (matchingEntries.Count == 0)
+			{
+				return false;
+			}
+
+			attributeNames = matchingEntries.SelectMany(entry => entry.Value).ToList();
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Matches names against rule entries that contain * wildcards.
+	/// </summary>
+	internal static class RuleNamePattern
+	{
+		private const char Wildcard = '*';
+
+		/// <summary>
+		/// A pattern needs a wildcard and at least one other character; a bare * is a literal name.
+		/// </summary>
+		public static bool IsPattern(string ruleName)
+		{
+			return ruleName != null
+				&& ruleName.IndexOf(Wildcard) >= 0
+				&& ruleName.Trim(Wildcard).Length > 0;
+		}
+
+		/// <summary>
+		/// Expects an ordinal comparison, because positions are computed from fragment lengths.
+		/// </summary>
+		public static bool IsMatch(string pattern, string name, StringComparison comparison)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			var fragments = pattern.Split(Wildcard);
+			var prefix = fragments[0];
+			var suffix = fragments[fragments.Length - 1];
+
+			// The length check keeps prefix and suffix from sharing characters: data-*-id must not
+			// match data-id.
+			if (name.Length < prefix.Length + suffix.Length
+				|| !name.StartsWith(prefix, comparison)
+				|| !name.EndsWith(suffix, comparison))
+			{
+				return false;
+			}
+
+			var position = prefix.Length;
+			var end = name.Length - suffix.Length;
+
+			// The remaining fragments must occur in order between prefix and suffix.
+			for (var i = 1; i < fragments.Length - 1; i++)
+			{
+				var index = name.IndexOf(fragments[i], position, end - position, comparison);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				position = index + fragments[i].Length;
+			}
+
+			return true;
 		}
 	}
 
@@ -80,10 +176,12 @@
 			{
 				_ruleForXPathNodes.ActiveAttributesOnNodes.TryGetValue(RuleForXPathNodes.AllNodeName, out var attributesForAll);
 
-				// Precedence: a node-name entry, extended by the All list when present; else the
-				// All list alone; else the defaults. Rules {div: [id], All: [class]} leave id and
-				// class enabled on a div node.
-				if (_ruleForXPathNodes.ActiveAttributesOnNodes.TryGetValue(node.Name, out var nodeAttributes))
+				// Precedence: the exact node-name entry, or else all fitting pattern entries
+				// together, extended by the All list when present; else the All list alone; else
+				// the defaults. Rules {div: [id], All: [class]} leave id and class enabled on a div
+				// node; {my-*: [data-*], All: [class]} leave data-testid and class enabled on a
+				// my-button node.
+				if (_ruleForXPathNodes.TryGetAttributesForNode(node.Name, out var nodeAttributes))
 				{
 					nodeAttributes = attributesForAll == null ? nodeAttributes : nodeAttributes.Concat(attributesForAll);
 
@@ -100,12 +198,23 @@
 			}
 		}
 
+		private static bool IsPermitted(IEnumerable<string> permittedNames, string attributeName)
+		{
+			// Exact names come first; patterns are consulted only when none of them fits.
+			if (permittedNames.Contains(attributeName, StringComparer.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			return permittedNames.Any(name => RuleNamePattern.IsPattern(name)
+				&& RuleNamePattern.IsMatch(name, attributeName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void CheckByUserRule(IEnumerable<string> collectionToCheck, XPathNode node)
 		{
-			// Name matching ignores case; attributes already disabled stay untouched, and nothing
-			// is re-enabled.
-			foreach (var attr in node.Attributes.Where(attr => attr.IsEnabled && !collectionToCheck.Contains(attr.Name,
-				StringComparer.InvariantCultureIgnoreCase)))
+			// Name and pattern matching ignore case; attributes already disabled stay untouched,
+			// and nothing is re-enabled.
+			foreach (var attr in node.Attributes.Where(attr => attr.IsEnabled && !IsPermitted(collectionToCheck, attr.Name)))
 			{
 				attr.IsEnabled = false;
 			}
@@ -132,6 +241,10 @@
 
 		protected abstract string GetSettingsJsonName();
 
+		/// <summary>
+		/// Attributes permitted on nodes that no other rule covers. Entries may be exact names or
+		/// patterns with * wildcards, as in the rule file.
+		/// </summary>
 		protected abstract IEnumerable<string> EnumerateDefaultAttributes();
 
 		public IXPathProcessor CreateXPathProcessor()
